The script helper only routes two kinds of registration, script includes and startup scripts, to the page's ASP.NET AJAX ScriptManager. A control that also needs an inline script block, an embedded script resource, an on-submit statement, a hidden field or a client array has to call Page.ClientScript directly. Inside an UpdatePanel partial postback that output is silently lost. The helper should cover those other registration kinds too, choosing the ScriptManager or Page.ClientScript the same way it does today, so the menu and related controls can use them safely on AJAX pages.

The helper's constructor looks through Page.Items for an entry whose key prints as "System.Web.UI.ScriptManager". When it finds one, it keeps the value as an untyped object. RegisterClientScriptInclude and RegisterStartupScript then call the matching public static overload on that object's type through Invoke, which uses reflection. That overload is the one that takes the calling Control first. When there is no ScriptManager, both methods fall back to control.Page.ClientScript, and they do nothing if the control has no page. This design keeps System.Web.Extensions out of the references and still gets partial-postback-aware registration.

The gap is that the helper stops at those two kinds. ClientScriptManager also has RegisterClientScriptBlock, RegisterClientScriptResource, RegisterOnSubmitStatement, RegisterHiddenField and RegisterArrayDeclaration, and ScriptManager has static counterparts for all of them that take a Control. A control that needs one of these today has only one option, which is to call Page.ClientScript itself. On a normal request that works. During an async postback, though, the ScriptManager only sends back registrations made through its own static methods. Anything registered straight on ClientScript never reaches the browser. The menu already asks IsAjax in several places, and it sends its includes and startup scripts through the helper for this reason. The other kinds are the missing half.

The fix is to add one method per missing kind, each built exactly like the two that exist. If scriptManager is set, the method calls Invoke with the method name, the exact parameter types of the Control-taking static overload, and the arguments. Otherwise it calls the ClientScript method on control.Page when there is a page. Reusing Invoke keeps the lookup exact: GetMethod gets a Type[] signature, so an overload with the wrong arity is never picked. The other callers of Invoke stay as they are. I don't want a generic "register anything" method that takes a name string. It would push reflection details out to the callers and lose compile-time checking of the arguments, which is the thing a typed wrapper is for.

The signatures follow the framework. RegisterClientScriptBlock mirrors RegisterStartupScript: control, key, script and addScriptTags. It passes control.GetType() as the registration type, the same way the existing methods do, so keys stay scoped per control type. RegisterOnSubmitStatement takes control, key and script and uses the same control.GetType() scoping. RegisterHiddenField and RegisterArrayDeclaration have no type or key in either API. The ScriptManager overloads are (Control, string, string), and the ClientScript ones are (string, string). The wrappers therefore take control plus the two strings.

RegisterClientScriptResource is the one place where I don't use control.GetType(). Here the type decides which assembly the embedded resource comes from. If a page author subclasses the menu in their own assembly, control.GetType() would point at the wrong assembly and the resource URL would fail. So this wrapper takes an explicit Type from the caller and passes it to both branches. I'll put a short comment on it so the difference from its neighbours is not mistaken for an oversight.

Here is an example. Say a control calls RegisterHiddenField(this, "em_state", "1") on a page that has a ScriptManager. The new method looks up ScriptManager.RegisterHiddenField(Control, string, string) and invokes it with (this, "em_state", "1"). During an async postback, the field then travels in the partial response. On the same page today, the only route is Page.ClientScript.RegisterHiddenField("em_state", "1"), and its output is dropped in a partial update. On a page without a ScriptManager, scriptManager is null, so the call goes to Page.ClientScript.RegisterHiddenField("em_state", "1"), the same as a direct call would.

A second example: RegisterClientScriptBlock(this, "defs" + ID, "var x=1;", true) with no ScriptManager ends up as Page.ClientScript.RegisterClientScriptBlock(GetType(), "defs"+ID, "var x=1;", true). With a ScriptManager, it becomes the static RegisterClientScriptBlock(this, GetType(), "defs"+ID, "var x=1;", true). That keeps the same key and type, so duplicate suppression works the same in both modes.

Edge cases are mostly inherited. If control.Page is null and no ScriptManager was found, every new method quietly does nothing, like the existing two. If a ScriptManager is found but an overload were missing, Invoke would get a null MethodInfo and throw. The overloads I name all exist in the same ScriptManager release that has the two already in use, so this adds no new risk. Calls made through IsAjax, RegisterClientScriptInclude and RegisterStartupScript keep their exact behaviour, because I don't touch those members or Invoke.

The class summary currently describes script registration in general terms. I'll widen it to list the kinds that are now routed, so the comment matches what the class does.

A test should do two things. First, check that each new wrapper, on a page without a ScriptManager, produces the same ClientScript registration as a direct call, with the same type, key and value. Second, check that with a ScriptManager in Page.Items, the reflection lookup finds a method for every name-and-signature pair, so a typo in a Type[] array shows up as a test failure and not at run time. For the resource wrapper, the test should pin down that the caller's Type is the one passed, not control.GetType().

@@ -6,7 +6,8 @@
 namespace DrameTec.EasyMenu_Pro
 {
     /// <summary>
-    /// Sends script registration to the page's ASP.NET AJAX ScriptManager when it has one (found
+    /// Sends script registration (includes, embedded script resources, script blocks, startup and submit
+    /// statements, hidden fields and array declarations) to the page's ASP.NET AJAX ScriptManager when it has one (found
     /// in Page.Items, where the ScriptManager keys itself by typeof(ScriptManager), and called by reflection so
     /// that System.Web.Extensions is not referenced), and otherwise to Page.ClientScript.
     /// </summary>
@@ -38,6 +39,15 @@
             get { return scriptManager != null && (bool)scriptManager.GetType().GetProperty("IsInAsyncPostBack").GetValue(scriptManager, null); }
         }
 
+        public void RegisterClientScriptBlock(Control control, string key, string script, bool addScriptTags)
+        {
+            if (scriptManager != null)
+                Invoke("RegisterClientScriptBlock", new Type[] { typeof(Control), typeof(Type), typeof(string), typeof(string), typeof(bool) },
+                    new object[] { control, control.GetType(), key, script, addScriptTags });
+            else if (control.Page != null)
+                control.Page.ClientScript.RegisterClientScriptBlock(control.GetType(), key, script, addScriptTags);
+        }
+
         public void RegisterClientScriptInclude(Control control, string key, string url)
         {
             if (scriptManager != null)
@@ -47,6 +57,17 @@
                 control.Page.ClientScript.RegisterClientScriptInclude(control.GetType(), key, url);
         }
 
+        // The type names the assembly holding the embedded resource, so it is given by the caller
+        // rather than taken from control.GetType(), which may be a subclass in another assembly.
+        public void RegisterClientScriptResource(Control control, Type type, string resourceName)
+        {
+            if (scriptManager != null)
+                Invoke("RegisterClientScriptResource", new Type[] { typeof(Control), typeof(Type), typeof(string) },
+                    new object[] { control, type, resourceName });
+            else if (control.Page != null)
+                control.Page.ClientScript.RegisterClientScriptResource(type, resourceName);
+        }
+
         public void RegisterStartupScript(Control control, string key, string script, bool addScriptTags)
         {
             if (scriptManager != null)
@@ -54,6 +75,33 @@
                     new object[] { control, control.GetType(), key, script, addScriptTags });
             else if (control.Page != null)
                 control.Page.ClientScript.RegisterStartupScript(control.GetType(), key, script, addScriptTags);
+        }
+
+        public void RegisterOnSubmitStatement(Control control, string key, string script)
+        {
+            if (scriptManager != null)
+                Invoke("RegisterOnSubmitStatement", new Type[] { typeof(Control), typeof(Type), typeof(string), typeof(string) },
+                    new object[] { control, control.GetType(), key, script });
+            else if (control.Page != null)
+                control.Page.ClientScript.RegisterOnSubmitStatement(control.GetType(), key, script);
+        }
+
+        public void RegisterHiddenField(Control control, string hiddenFieldName, string hiddenFieldInitialValue)
+        {
+            if (scriptManager != null)
+                Invoke("RegisterHiddenField", new Type[] { typeof(Control), typeof(string), typeof(string) },
+                    new object[] { control, hiddenFieldName, hiddenFieldInitialValue });
+            else if (control.Page != null)
+                control.Page.ClientScript.RegisterHiddenField(hiddenFieldName, hiddenFieldInitialValue);
+        }
+
+        public void RegisterArrayDeclaration(Control control, string arrayName, string arrayValue)
+        {
+            if (scriptManager != null)
+                Invoke("RegisterArrayDeclaration", new Type[] { typeof(Control), typeof(string), typeof(string) },
+                    new object[] { control, arrayName, arrayValue });
+            else if (control.Page != null)
+                control.Page.ClientScript.RegisterArrayDeclaration(arrayName, arrayValue);
         }
 
         // The static ScriptManager overloads taking the calling control.
